The action power countdown only ever shows the time to the next refill, so a player who is several points short cannot tell when the bar will be full. Let individual panels opt in to counting down to the cap. Panels that don't opt in must look the same.

The countdown takes the next refill time minus the current time and clamps it to one refill interval for the current type. The cap and the held value play no part in that figure, so someone one point short and someone twenty points short see the same number. Everything needed for the longer figure is already in the component: the cap, the current value and the interval.

I want a serialized switch that is off by default, because this is a per-panel layout choice. The lobby code passes type, value and update time to SetActionPower and polls CheckActionPowerUpdate; neither signature has to move. A new parameter would push a display decision onto callers. Replacing the present countdown outright would change every panel, including narrow ones where a larger minute count may not fit.

The clamp has to stay ahead of the new sum, since it limits the wait for one refill only; clamping afterwards would cut the total back to a single interval. The first missing point is covered by the remainder, so only the points beyond it add full intervals. With an interval of 300 seconds, cap 50, value 47 and 125 seconds left, the present result is 125. With the switch on it becomes 125 + 2 * 300 = 725, or 12 minutes 5 seconds. With 420 seconds left, the clamp gives 300 today, and the switch makes it 900. At value 49 no interval is added and both modes agree.

This assumes each refill grants one point, which is probably so but still has to be checked against the server rule. The countdown should also run only below the cap, otherwise the extra count would go negative. Long waits stay in minutes, so the label width needs a look on any panel that opts in. A test should pin the 125 and 725 results, the clamped case, and value 49. It should also check that a refill does not make the total jump: value 47 with 0 left and value 48 with 300 left both give 600. The comments describing the countdown and the clamp need to mention the second mode.

@@ -1,6 +1,7 @@
 /*
  * Shows one kind of action power as a count against its cap, plus either a countdown to the next
- * refill or a label for being full or over the cap. SetActionPower stores the type and value,
+ * refill (to the cap when _isShowTimeToFull is set) or a label for being full or over the cap.
+ * SetActionPower stores the type and value,
  * reads the cap from User, sets the icon, decides whether a countdown runs and refreshes the count
  * label. CheckActionPowerUpdate is polled each frame and redraws the countdown whenever the
  * remaining whole seconds change. Start loads the per-type refill intervals that clamp that
@@ -21,6 +22,12 @@
     [SerializeField]
     UISprite _spIcon              ;
 
+    /// <summary>
+    /// When set, the countdown runs to the moment the cap is reached instead of to the next refill.
+    /// </summary>
+    [SerializeField]
+    bool _isShowTimeToFull        = false;
+
     int _iTimeMin               = 3;
     int _iTimeSec               ;
     int _iActionPower           ;
@@ -247,11 +254,19 @@
         {
             // AP 업데이트전까지 남은 시간을 구한다.
             long i64RemainTimeSec = m_i64UpdateTimeSec - i64NowTime;
-            // Clamped to the type's interval: with a 300-second interval and 420 seconds left, 300
-            // is shown as 5 : 00.
+            // The wait for the next refill is clamped to the type's interval: with a 300-second
+            // interval and 420 seconds left, 300 is used, shown as 5 : 00 unless time to full is on.
             if(i64RemainTimeSec > m_i64UpdateTimeSecSystem[(int)m_eActionPowerType])
             {
                 i64RemainTimeSec = m_i64UpdateTimeSecSystem[(int)m_eActionPowerType];
+            }
+
+            // The remainder above covers the first missing point; each further one takes a whole
+            // interval.
+            if (_isShowTimeToFull)
+            {
+                int iExtraRefill = _i32ActionPowBaseVal - _iActionPower - 1;
+                i64RemainTimeSec += iExtraRefill * m_i64UpdateTimeSecSystem[(int)m_eActionPowerType];
             }
 
             // 남은 시간이 저장해 두었던 값과 다르다면?
